Once a BWA position is chosen in the picker, the user has no way to empty it again. The number box is always protected, and the search dialog only ever supplies a position. Anyone comparing a few reference positions also has to walk through the structure form each time, even to return to the previous choice. From the search button, users should be able to clear the selection and go back to positions this picker held recently, without opening the dialog. A protected picker must offer neither. Selection changes made this way must notify the form as usual.

The picker shows the full label of a BWA position in `tbNummer`, and the `Protected` setter sets `tbNummer.Protected` to true whatever value it receives. `PickerValidating` has an empty body, so text in the box never becomes a position or an empty selection. That leaves the search dialog as the only tool the user has, and the dialog is there to deliver a position, not to take one away.

The `BWAPosition` setter already knows how to represent "nothing selected": it accepts null and sets the text to an empty string. The gap is only that no user action leads there. The BWA evaluation form tests `ucAnteilBWA.BWAPosition == null` before it uses the position, so an empty picker is a state that at least this form expects. Someone who picks a reference position by mistake cannot get back to that state by any means this control offers.

The second weakness is repetition. Each choice overwrites `bwaPosition`, and nothing remembers what was there before. Switching between two positions to compare their shares means opening `BWAaufbauFormular` and finding the same node again every time. The picker has held both the ID and the label of the earlier position, so it can offer the way back itself.

I put both actions into a `ContextMenuStrip` on `buSuchen`. The number box would be the more obvious spot, but a text box probably brings its own standard menu for copying, and a custom menu there would replace it. The search button is also where the user already goes to change the selection. The button is a tab stop, so the menu key should reach the menu from the keyboard as well. A right-click on a button is less discoverable, which I accept in return for leaving the number box alone.

This choice also settles protection. The `Protected` setter disables `buSuchen`, and a disabled control opens no context menu of its own. I therefore need no second check in the menu code, and I keep `cmsAuswahl` out of the `Protected` setter. That matters because the property is virtual: if the base constructor assigns it, the menu does not exist at that moment.

The alternative the code suggests is to fill in `PickerValidating` and let the user type. That would mean lifting the fixed protection of `tbNummer` and finding a position from a full label, for which I know of no lookup on `BWAposition`. Typing a raw database ID would not help anyone. Offering positions the picker has already held needs nothing beyond `ID`, `VollBezeichnung` and the existing `PositionID` property.

The history stores pairs of ID and label, not `BWAposition` objects. Choosing an entry assigns its ID to `PositionID`, so the position is loaded afresh instead of reviving an object that may be outdated after the structure was edited. The label comes from `tbNummer.Text` right after it is set, so the menu shows the text the user saw in the box. I record in the `BWAPosition` setter because the dialog, direct assignment and assignment by ID all end there. Positions assigned by the program are therefore included, which is useful when the user wants to return to a value the form preset.

I keep the list per picker and not static. A shared list would survive longer, but it could carry IDs from one login or database into another, where the same number may mean a different position. The cost is that the history ends with the control. For switching back and forth within one open form, that is enough.

Take position 12 with the label "Löhne & Gehälter", followed by position 7. Under the present lines, `bwaPosition` ends up as position 7 and every trace of 12 is gone, so only the dialog leads back. Under the new lines `verlauf` holds 7 and then 12. The submenu leaves out the current position and offers just 12. Clicking it sets `PositionID` to 12, and the list order becomes 12, 7.

That label also shows a display trap. A `ToolStripMenuItem` treats a single ampersand as a mnemonic marker, so the text would lose its "&" in the menu. I double the character for the menu text only, while the stored label stays unchanged.

The list is capped at eight entries, with the latest first. `PositionMerken` removes an existing entry for the ID before inserting it at the front, so repeated choices cause no duplicates. After IDs 1 to 10 are assigned in turn, the list holds 10 down to 3. The submenu then offers 9 down to 3, seven entries, because 10 is selected. After clearing, all eight are offered, so an accidental clear can be undone at once. A position without a valid ID is not recorded, since it could not be loaded again.

A remembered position may have been deleted in the meantime. If loading it throws, the catch block behind `PositionID` already clears the selection and the text without rethrowing. I let that block drop the ID from the history too, so a dead entry is not offered a second time. The same block also handles exceptions raised while assigning, so a failing change handler can cost a good entry its place. That is harmless, because the next successful assignment records it again. Whether the `BWAposition` constructor really throws for a missing ID still has to be checked.

The submenu is rebuilt each time the menu opens. Old entries are disposed first, which also removes them from their owner, so they do not pile up over a long session. The submenu is disabled when it has nothing to offer, and the clear action is disabled when `bwaPosition` is already null. The menu is created with `components` as its container, so it is disposed together with that container.

A test should assign 12 and then 7, open the menu, and expect one entry for 12 with its ampersand intact. Clicking that entry should leave `PositionID` at 12 and raise the change event once. Further cases are clearing, which must leave `BWAPosition` null, the text empty and the event raised once, the cap after ten assignments, an ID that fails to load disappearing from the list, and a protected picker opening no menu. It is also worth checking by hand that the base picker does not already put a context menu on `buSuchen`, because this one would replace it.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a BWA position through the BWA structure form and shows the chosen position's
  * full label in the number box, with the label box hidden. A position can be assigned directly, by
- * ID or through the search dialog. Each of these paths ends by storing the position, updating the
- * text and raising the selection-changed event. PickerValidating is empty, so typed text is never
+ * ID, through the search dialog or from the context menu of the search button, which offers the
+ * positions held recently and can clear the selection. Each of these paths ends by storing the
+ * position, updating the text and raising the selection-changed event. The history lives as long as
+ * the picker and is not shared. PickerValidating is empty, so typed text is never
  * turned back into a position.
  */
 using WindowsControlLibrary.Base;
 using FiBuModul.AuswertungsAufbau.BWA;
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Misc;
 using WindowsControlLibrary;
 using DatabaseLibrary.Base;
@@ -26,6 +29,21 @@
 		/// </summary>
 		private BWAposition bwaPosition;
 		private bool isProtected;
+
+		/// <summary>
+		/// Highest number of entries in verlauf, including the current position.
+		/// </summary>
+		private const int VerlaufMaximum = 8;
+
+		/// <summary>
+		/// IDs and labels of the positions this picker has held, the latest first. Only the ID is
+		/// used to select an entry again, so the position is always loaded afresh.
+		/// </summary>
+		private readonly List<KeyValuePair<int, string>> verlauf = new List<KeyValuePair<int, string>> ();
+
+		private System.Windows.Forms.ContextMenuStrip cmsAuswahl;
+		private System.Windows.Forms.ToolStripMenuItem tsmiVerlauf;
+		private System.Windows.Forms.ToolStripMenuItem tsmiAufheben;
 		private System.ComponentModel.IContainer components;
 
 		//####################################################
@@ -57,7 +75,10 @@
 				// The change event fires after the text box is updated, so handlers see the
 				// current text.
 				if (value != null)
+				{
 					tbNummer.Text = value.VollBezeichnung;
+					PositionMerken (value.ID, tbNummer.Text);
+				}
 				else
 					tbNummer.Text = "";
 
@@ -91,7 +112,9 @@
 				catch (Exception)
 				{
 					// Any exception from loading or assigning clears the selection with the same
-					// three effects as assigning null, without rethrowing.
+					// three effects as assigning null, without rethrowing. The ID also leaves the
+					// history, so the context menu does not offer it again.
+					PositionVergessen (value);
 					bwaPosition = null;
 					tbNummer.Text = "";
 					OnAuswahlGeändert ();
@@ -105,9 +128,10 @@
 			{
 				isProtected = value;
 				this.TabStop = !isProtected;
+				// A disabled button does not open its context menu either.
 				buSuchen.Enabled   = !isProtected;
 				// The number box stays protected whatever the value, so its text only changes
-				// through the properties or the search dialog.
+				// through the properties, the search dialog or the context menu of the button.
 				tbNummer.Protected = true;
 			}		
 			get 
@@ -122,6 +146,61 @@
 
 		protected override void PickerValidating()
 		{
+		}
+
+		/// <summary>
+		/// Puts a position at the front of the history and drops the oldest entry if necessary.
+		/// </summary>
+		private void PositionMerken (int id, string bezeichnung)
+		{
+			// Without a valid ID the position could not be loaded again.
+			if (!id.IsValidID ())
+				return;
+
+			PositionVergessen (id);
+			verlauf.Insert (0, new KeyValuePair<int, string> (id, bezeichnung));
+
+			if (verlauf.Count > VerlaufMaximum)
+				verlauf.RemoveAt (verlauf.Count - 1);
+		}
+
+		private void PositionVergessen (int id)
+		{
+			verlauf.RemoveAll (eintrag => eintrag.Key == id);
+		}
+
+		private void cmsAuswahl_Opening (object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Disposing an entry also removes it from the submenu.
+			while (tsmiVerlauf.DropDownItems.Count > 0)
+				tsmiVerlauf.DropDownItems[0].Dispose ();
+
+			foreach (KeyValuePair<int, string> eintrag in verlauf)
+			{
+				// The current position is already shown in the number box.
+				if (bwaPosition != null && eintrag.Key == bwaPosition.ID)
+					continue;
+
+				System.Windows.Forms.ToolStripMenuItem tsmiPosition = new System.Windows.Forms.ToolStripMenuItem ();
+				// A single ampersand would be taken as a mnemonic marker and not be shown.
+				tsmiPosition.Text = eintrag.Value.Replace ("&", "&&");
+				tsmiPosition.Tag = eintrag.Key;
+				tsmiPosition.Click += new EventHandler (tsmiPosition_Click);
+				tsmiVerlauf.DropDownItems.Add (tsmiPosition);
+			}
+
+			tsmiVerlauf.Enabled = tsmiVerlauf.DropDownItems.Count > 0;
+			tsmiAufheben.Enabled = bwaPosition != null;
+		}
+
+		private void tsmiPosition_Click (object sender, EventArgs e)
+		{
+			PositionID = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+		}
+
+		private void tsmiAufheben_Click (object sender, EventArgs e)
+		{
+			BWAPosition = null;
 		}
 
 		protected override bool Suchen()
@@ -168,17 +247,43 @@
 		#region Vom Komponentendesigner generierter Code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container ();
+			this.cmsAuswahl = new System.Windows.Forms.ContextMenuStrip (this.components);
+			this.tsmiVerlauf = new System.Windows.Forms.ToolStripMenuItem ();
+			this.tsmiAufheben = new System.Windows.Forms.ToolStripMenuItem ();
 			((System.ComponentModel.ISupportInitialize)(this.error)).BeginInit ();
+			this.cmsAuswahl.SuspendLayout ();
 			this.SuspendLayout ();
 			// 
 			// buSuchen
 			// 
+			this.buSuchen.ContextMenuStrip = this.cmsAuswahl;
 			this.buSuchen.TabStop = true;
+			// 
+			// cmsAuswahl
+			// 
+			this.cmsAuswahl.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+				this.tsmiVerlauf,
+				this.tsmiAufheben});
+			this.cmsAuswahl.Name = "cmsAuswahl";
+			this.cmsAuswahl.Opening += new System.ComponentModel.CancelEventHandler (this.cmsAuswahl_Opening);
+			// 
+			// tsmiVerlauf
+			// 
+			this.tsmiVerlauf.Name = "tsmiVerlauf";
+			this.tsmiVerlauf.Text = "Letzte Positionen";
+			// 
+			// tsmiAufheben
+			// 
+			this.tsmiAufheben.Name = "tsmiAufheben";
+			this.tsmiAufheben.Text = "Auswahl aufheben";
+			this.tsmiAufheben.Click += new System.EventHandler (this.tsmiAufheben_Click);
 			// 
 			// BWAPicker
 			// 
 			this.Name = "BWAPicker";
 			((System.ComponentModel.ISupportInitialize)(this.error)).EndInit ();
+			this.cmsAuswahl.ResumeLayout (false);
 			this.ResumeLayout (false);
 			this.PerformLayout ();
 
